The next-candidate command in trimming mode only ever moves on by one. Any parameter is refused, so reaching a candidate several places along means running the command again and again, with a redraw each time. Let the user give one whole number, from 1 to 100, for how many candidates to advance. The trimming command itself should redraw only once, at the end. The same number should be honoured when the command is run at unit consideration. With no parameter it must behave as today, and anything else must still be rejected as it is now, with nothing moved.

Execute looks at nothing but the number of parameters. With none it calls ExecuteNextCandidate, and with one or more it returns OperationResult.PARAMETER_ERROR. ExecuteAtUnitConsideration follows the same rule in its own terms: a count other than zero returns false, and zero dispatches the window's NextCandidate command once and returns true. There is no way to ask for more than one step, so a user who wants the fourth candidate along has to run the command four times, and each run in trimming mode fires one NextCandidate trigger followed by one Refresh.

What I want is an optional step count. Both entry points take the same CommandAnalyzer and apply the same zero-parameter rule, so the interpretation of the parameter belongs in one helper that both call. If I parsed the value separately in each, the two could drift apart on what counts as valid. The helper answers whether the parameter list is acceptable and hands back the number of steps, with an empty list meaning one step. Each caller then keeps its own way of refusing: PARAMETER_ERROR from Execute, false from ExecuteAtUnitConsideration.

The simplest way to repeat would be for Execute to call ExecuteNextCandidate in a loop. That works, but it also runs Refresh after every step, and the intermediate pictures are of no use to someone who has asked for the fourth candidate. So I put the loop inside, around the ChangeState call, and leave Refresh after it. The existing comment says the refresh runs only after the state change has been triggered. That ordering still holds, but the comment has to speak of all the steps. I am assuming that Refresh only redraws and that TrimmingMode does not depend on it between two triggers, which is probably so but should be checked in TrimmingMode.

ExecuteNextCandidate is public, and the automatic route-moving command calls it with two arguments. That signature has to stay, with its single step and its results. I keep it as a thin method that passes a step count of 1 to a private overload holding the real body. An optional third parameter would also let that call compile, but it would open the count to outside callers without the range check, and I prefer that only the validated path can pass anything other than 1.

At unit consideration the work goes through the window's NextCandidate command, not through the mode, so the only thing I can repeat there is the dispatch itself. Any redraw that command does for itself is therefore repeated too, and I accept that: calling the mode directly from here would change which command handles the request. Repeated dispatch assumes that Exucecute finishes its work before it returns, which still has to be confirmed.

The number needs bounds. Zero or a negative value has no meaning for a command that moves forward, and an enormous value typed by accident would hold the program in the loop. I set the upper limit at 100, a judgement on my part, named as a constant so that it is easy to change. Out-of-range values are refused, not clamped, because quietly moving a different number of steps than was asked for is harder to understand than an error. Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass: signs, blanks, separators and decimals fail whatever the regional settings are. I read the first parameter through its indexer and ToString, on the assumption that Parameters is an ordinary list of texts.

Take the single parameter "3" in trimming mode. Today the count is 1, so Execute returns PARAMETER_ERROR and nothing moves, and ExecuteAtUnitConsideration returns false. Afterwards Execute fires the NextCandidate trigger three times, refreshes once and returns SUCCESS, while ExecuteAtUnitConsideration dispatches three times and returns true. Take "0" instead: today it is refused for being a parameter at all, and afterwards it parses but falls below 1, so the results are still PARAMETER_ERROR and false. Two parameters, such as "2" and "3", are refused before and after.

The mode check keeps its place ahead of the loop, so a valid count in any mode other than TrimmingMode still gives PARAMETER_ERROR with no trigger and no refresh. Validation also finishes before the first step, so a refused value can never leave the candidate partly advanced. The comment at the top of the file states the zero-parameter rule for both methods and would become false, so it has to describe the count and its range.

Tests should pin down the empty list giving one trigger and one refresh, "3" giving three triggers and one refresh, and the edges "1" and "100" accepted with "0" and "101" refused. They should also cover "-1", "2.5", a word, and two parameters, each with no trigger fired. For ExecuteAtUnitConsideration, the dispatch count and the returned bool deserve the same cases. One more test should call the two-argument ExecuteNextCandidate and expect a single step, since the route-moving command relies on it.

@@ -1,10 +1,12 @@
 /*
- * Moves trimming mode on to its next candidate. Execute accepts only an empty parameter list.
+ * Moves trimming mode on by one or more candidates. Execute accepts an empty parameter list, which
+ * means one step, or a single whole number from 1 to MaxStepCount that gives the number of steps.
  * ExecuteNextCandidate acts only when the mode manager's current mode is a TrimmingMode: it fires
- * that mode's NextCandidate trigger and then refreshes. In any other mode it changes nothing and
- * reports a parameter error. ExecuteAtUnitConsideration dispatches the window's NextCandidate
- * command under the same zero-parameter rule.
+ * that mode's NextCandidate trigger once per step and then refreshes once. In any other mode it
+ * changes nothing and reports a parameter error. ExecuteAtUnitConsideration dispatches the window's
+ * NextCandidate command once per step under the same parameter rule.
  */
+using System.Globalization;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommandMode;
 using Renrano.Command.PCB.Operation;
@@ -17,36 +19,51 @@
 
 internal sealed class TrimmingNextCandidateCommand : OperationCommand
 {
+    // Keeps a mistyped number from holding the program in a very long run of steps.
+    private const int MaxStepCount = 100;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 0)
+        int stepCount;
+        if (TryGetStepCount(anal, out stepCount))
         {
-            return ExecuteNextCandidate(window, mgr);
+            return ExecuteNextCandidate(window, mgr, stepCount);
         }
         return OperationResult.PARAMETER_ERROR;
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
-        // Any parameter returns false without dispatching anything.
-        if (count != 0)
+        int stepCount;
+        // An unusable parameter list returns false without dispatching anything.
+        if (!TryGetStepCount(anal, out stepCount))
         {
             return false;
         }
-        window.CommandManager.Commands.NextCandidate.Exucecute();
+        for (int i = 0; i < stepCount; i++)
+        {
+            window.CommandManager.Commands.NextCandidate.Exucecute();
+        }
         return true;
     }
 
     public OperationResult ExecuteNextCandidate(IPCBDataCore wd, DetailCommandModeManager mgr)
+    {
+        return ExecuteNextCandidate(wd, mgr, 1);
+    }
+
+    private OperationResult ExecuteNextCandidate(IPCBDataCore wd, DetailCommandModeManager mgr, int stepCount)
     {
         // The as-cast gives null for any mode other than TrimmingMode, which leads to the
         // PARAMETER_ERROR return below.
         TrimmingMode trimmingMode = mgr.CurrentMode as TrimmingMode;
         if (trimmingMode != null)
         {
-            trimmingMode.ChangeState(TrimmingMode.ChangeStateTrigger.NextCandidate);
-            // The refresh runs only after the state change has been triggered.
+            for (int i = 0; i < stepCount; i++)
+            {
+                trimmingMode.ChangeState(TrimmingMode.ChangeStateTrigger.NextCandidate);
+            }
+            // The refresh runs only once, after the state change has been triggered for every step.
             wd.CommandManager.Commands.Refresh.Exucecute();
             return OperationResult.SUCCESS;
         }
@@ -58,6 +75,24 @@
         // Every parameter count yields NONE.
         int count = anal.Parameters.Count;
         return CommandEntryType.NONE;
+    }
+
+    // No parameter means one step. A single parameter must be plain digits from 1 to MaxStepCount.
+    private static bool TryGetStepCount(CommandAnalyzer anal, out int stepCount)
+    {
+        stepCount = 1;
+        int count = anal.Parameters.Count;
+        if (count == 0)
+        {
+            return true;
+        }
+        if (count != 1)
+        {
+            return false;
+        }
+        string text = anal.Parameters[0].ToString();
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out stepCount)
+            && stepCount >= 1 && stepCount <= MaxStepCount;
     }
 
     public override string ToString()
